GetTile accepts any tile position, so a column, row or zoom level that cannot exist on the map still goes through the cache and on to the tile server. Such positions should simply give null, with no lookup or request, while tiles on the map load as before.

GetTile starts with an empty tilebytes and goes straight to the _readfromsql check, without asking whether x, y and zoom describe a tile at all. The header comment says the rest: the cache comes first, and a tile is downloaded only when that gives nothing. A position off the edge of the map is normally not cached, so with server loading on it becomes a request that cannot have a meaningful answer. Whether the caller then gets null depends on how the server responds. One that replies with a placeholder picture would have it treated as a real tile, and probably stored as one.

The grid itself settles the question: at zoom z there are 2^z columns and 2^z rows, counted from 0. I want the test at the very top of GetTile, ahead of the cache read. Guarding only the download would save the request but could still hand back a bogus tile stored earlier. I also prefer null to an exception or to wrapping x around the globe. Null already means there is no tile, and the existing test that asks an online map for column 20, row 0 at zoom 4 expects exactly that.

At zoom 4 the size is 16, so column 20 today proceeds to the lookup and, if nothing is found, to the server; with the check it returns null at once. Position 8700, 5680 at zoom 14 lies inside a grid of 16384 and continues into the same cache check as now. Negative columns, rows and zooms are refused as well. The shift needs care, because C# masks the shift count: a plain int 1 shifted by 31 turns negative, and by 32 comes back as 1. I therefore compute the size as a long and refuse zooms above 31, where an int can no longer number every tile.

The header comment says GetTile follows the flags on every call, which stops being true, so it has to mention the exception. A test should pin the borders: at zoom 4, column 15 is accepted and 16 is not, the same for rows, and at zoom 0 only 0, 0 is valid. It should also place a tile in the cache under an outside position and confirm that null still comes back, since that shows the check runs before the lookup.

@@ -3,7 +3,9 @@
  * only when that gives nothing is it downloaded, from either a slippy-map URL or a WMS
  * bounding-box URL. The constructor settles every choice once: the URL with any {3} server
  * substituted, WMS or not, and whether the cache and the server are used. GetTile then follows
- * those flags on every call. _lastError keeps the message from the most recent failed download.
+ * those flags for every tile inside the grid of its zoom level; a position outside it gives null
+ * without touching the cache or the server. _lastError keeps the message from the most recent
+ * failed download.
  */
 using System;
 using System.Linq;
@@ -91,8 +93,26 @@
 
         }
 
+		// At zoom z the map is a grid of 2^z by 2^z tiles, numbered from 0 in both directions.
+		private static bool IsInGrid(int x, int y, int zoom)
+		{
+			// Beyond zoom 31 an int can no longer number every tile.
+			if ((zoom < 0) || (zoom > 31))
+			{
+				return false;
+			}
+
+			long size = 1L << zoom;
+			return (x >= 0) && (x < size) && (y >= 0) && (y < size);
+		}
+
 		public async Task<byte[]> GetTile(int x, int y, int zoom)
 		{
+			if (!IsInGrid(x, y, zoom))
+			{
+				return null;
+			}
+
 			byte[] tilebytes = null;
 
 			if (_readfromsql)
